InjectDividers only gives the right result for a bare run of characters. If it is handed a key that already has dashes or stray spaces, such as one pasted back in, it inserts extra dashes in the wrong places. Already-divided or spaced input should come back in the same clean five-character grouping.

InjectDividers walks `data` by index and puts a dash before every position where `k % 5 == 0` and `k > 0`. That position is counted over every character in the string, dashes included. Each existing dash therefore shifts all later groups by one.

Take "ABCDE-FGHIJ". Index 5 is the existing '-', and because 5 % 5 == 0 a new dash goes in front of it, giving "ABCDE--". Then "FGHI" follows, and index 10 gets another dash before the 'J'. The result is "ABCDE--FGHI-J". A key typed with a space, such as "ABCDE FGHIJ", comes out just as broken. Only plain input like "ABCDEFGHIJ" gives "ABCDE-FGHIJ" today.

The fix is to make the grouping count only real characters. I skip '-' and whitespace and keep a separate counter for the characters that are kept. The dash decision then uses that counter instead of `k`. With this, "ABCDE-FGHIJ" and "ABCDE FGHIJ" both come back as "ABCDE-FGHIJ". Undivided input such as "ABCDEFGHIJ" still gives exactly what it gives today, so existing callers that pass raw strings see no difference.

I prefer doing this inside the loop over a separate `Replace` pass before it. A single pass needs no extra call and handles dashes and any whitespace the same way. I do not touch GetLicenseType or the Is...Key methods. They keep working on whatever string they are given, and they read the type from index 4.

Some edge cases to note. An empty string, or one made only of dashes and spaces, returns "". A null `data` still throws on `data.Length`, so the comment keeps saying so. The comment above the loop has to change, because it now describes dividing by kept characters and dropping existing separators.

A test should check these things:
- raw input is unchanged;
- an already-divided key is returned unchanged, so calling the method twice is stable;
- mixed spacing and dashes normalise to the same output;
- a trailing dash adds no empty group, for example "ABCDE-" gives "ABCDE".

@@ -57,15 +57,23 @@
 		public static string InjectDividers(string data)
 		{
 			StringBuilder sb = new StringBuilder();
-			// A dash goes before every fifth character except the first, so "ABCDEFGHIJ" becomes
-			// "ABCDE-FGHIJ"; a null data throws on data.Length.
+			// A dash goes before every fifth kept character except the first, so "ABCDEFGHIJ" becomes
+			// "ABCDE-FGHIJ". Dashes and whitespace already in data are dropped first, so an already
+			// divided key such as "ABCDE-FGHIJ" comes back unchanged; a null data throws on data.Length.
+			int count = 0;
 			for (int k = 0; k < data.Length; k++)
 			{
-				if ((k % 5 == 0) && k > 0)
+				char ch = data[k];
+				if (ch == '-' || Char.IsWhiteSpace(ch))
+				{
+					continue;
+				}
+				if ((count % 5 == 0) && count > 0)
 				{
 					sb.Append("-");
 				}
-				sb.Append(data[k]);
+				sb.Append(ch);
+				count++;
 			}
 			return sb.ToString();
 		}
